The usage counters kept for each owner type can report impossible numbers. In a long-running process the totals of created and used instances run past the largest int and turn negative, and an extra dispose call pushes the active count below zero, after which later instances are under-reported. Every reported count should stay between zero and int.MaxValue: a count that reaches the top holds there, and a dispose with nothing active leaves the active count at zero. Instance ids must keep their present sequence, wrap-around included, and ordinary counting must give the same numbers as today.

ResourceCounters keeps its four counts as plain static ints. OnNew moves newCount and aliveCount, OnNewDisposable moves useCount and activeCount, and OnDispose moves activeCount back. Each move is a bare Interlocked.Increment or Interlocked.Decrement. Those calls are atomic, which is the property the class needs under concurrency, but they know nothing about the meaning of the number. A count cannot be negative, yet nothing in these methods prevents it from becoming so.

The upper end is the more realistic failure. useCount is documented as a running total, and OnDispose does not touch it, so it only grows. newCount likewise only goes up in the methods here. An owner type that creates ten thousand instances a second reaches two to the power of 31 in about two and a half days, which is a normal uptime for a service. Interlocked.Increment does not throw on overflow; it wraps, as the comment on OnNew already says.

Take newCount at 2147483647 and call OnNew. Under the present lines newCount becomes -2147483648, so the busiest owner type in the process suddenly looks like one with a hugely negative number of creations. With a ceiling, newCount stays at 2147483647. That is no longer exact, but it is a true lower bound, and it reads as "very many" instead of as nonsense.

The lower end fails through OnDispose. It decrements without looking, so a dispose reported twice, or without a matching OnNewDisposable, takes activeCount from 0 to -1. The damage then lasts: the next OnNewDisposable brings the count to 0 while one instance really is in use. With a floor at zero, the stray call leaves 0 and the next creation gives 1, which is right.

The floor cannot cure every double dispose. If two instances are active and one of them is disposed twice, activeCount still ends at 0 while one remains. Catching that needs state on each instance, and a static counter has none. I accept this limit, because the goal here is that a count never leaves its valid range and never carries a hidden debt into later creations.

The two ends also belong together. Once activeCount has been held at the ceiling, some creations were never counted, and their disposals still arrive. Without a floor, those disposals could in principle drive the count under zero later on. Bounding only one side would therefore leave a path to the same bad output, so I treat both as one rule: stay between zero and int.MaxValue.

Widening the fields to long is the obvious alternative for the upper end. It does not fit well. The fields are internal and other code probably reads them as int, and the snapshots handed out through IGlobalResourceMetrics are ResourceMetrics values, which I would have to widen as well. That spreads a small repair over a public type, and it does nothing for the negative active count. Correcting negative numbers when a snapshot is taken is no better: a wrapped total and an over-disposed count look alike by then, and the stored debt would remain.

Checking the value and then calling Interlocked.Increment is not enough either. Two threads can both see int.MaxValue - 1, both pass the check, and the second one wraps. The check and the step have to be one atomic action, which means a compare-and-swap loop: read the count, leave if it is already at its bound, otherwise try to store the neighbouring value, and retry with whatever was found if another thread got there first. A failed attempt means some other thread changed the value, so the group always makes progress. The price is a possible retry under heavy contention, which I think is acceptable for a counter.

I put the two steps, Raise and Lower, in a small non-generic class called BoundedCount. As methods of ResourceCounters they would belong to every closed TOwner type although they do not depend on TOwner at all. Both take the count by reference, so the fields keep their names, types and visibility. Any other code that steps a field with its own Interlocked call still cooperates with the loop, because the swap only succeeds on the value it last saw. Such code would not be bounded, though, so whether something else lowers aliveCount directly is worth checking.

instanceId deliberately keeps Interlocked.Increment. An id is a label, not a quantity, and holding it at int.MaxValue would hand the same id to every later instance. Wrapping to int.MinValue gives odd-looking but still distinct ids until the whole int range has been used. The comment on OnNew now has to separate the two behaviours, since the id wraps while the counts hold. The overview at the top and the comments on the fields should state the range too, so that a reader knows a count at int.MaxValue means "at least this many".

Ordinary use is unaffected. For a fresh owner type, OnNew returns 1 and leaves newCount and aliveCount at 1. OnNewDisposable followed by OnDispose leaves useCount at 1 and activeCount at 0, just as the comment promises. A matched dispose also never meets the floor by accident, because OnNewDisposable raises activeCount before it returns the id. The methods still perform separate steps, so a concurrent reader can catch the id and the counts briefly out of step; that is documented and I leave it alone.

Tests should use a private marker type as TOwner so that the static counts are isolated. One sets newCount and useCount to int.MaxValue, calls OnNew and OnNewDisposable, and expects both totals to hold while the returned ids keep advancing. One calls OnDispose on a fresh type, expects activeCount 0, then creates one disposable and expects 1. One sets instanceId to int.MaxValue and expects int.MinValue from the next call, which pins the unchanged id rule. A last one runs many parallel creations and matching disposals and expects exact totals, since a faulty retry loop would lose steps there.

@@ -2,7 +2,8 @@
  * Keeps per-owner-type counters of tracked objects and gives snapshots of four counts as a value
  * type. ResourceCounters<TOwner> holds static counters that are separate for each closed TOwner
  * type. OnNew and OnNewDisposable draw ids from one shared sequence and each raises its own pair
- * of counts with Interlocked calls, while OnDispose lowers only the active count. ResourceMetrics
+ * of counts with Interlocked calls, while OnDispose lowers only the active count. These steps hold
+ * at zero and at int.MaxValue, so they never wrap a count or make it negative. ResourceMetrics
  * carries four such counts with field-by-field equality, ordering and hashing, and
  * InternalGlobalResource pairs a global resource with a weak list of objects.
  */
@@ -164,6 +165,41 @@
 }
 
 /// <summary>
+/// Moves a shared count by one atomic step and keeps it between zero and int.MaxValue. The steps
+/// do not depend on an owner type, so they live outside ResourceCounters.
+/// </summary>
+internal static class BoundedCount
+{
+    /// <summary>
+    /// Adds one, or leaves the count as it is once it has reached int.MaxValue.
+    /// </summary>
+    internal static void Raise(ref int count)
+    {
+        var seen = Volatile.Read(ref count);
+        while (seen < int.MaxValue)
+        {
+            var found = Interlocked.CompareExchange(ref count, seen + 1, seen);
+            if (found == seen) return;
+            seen = found;
+        }
+    }
+
+    /// <summary>
+    /// Takes one away, or leaves the count as it is when nothing is left to take.
+    /// </summary>
+    internal static void Lower(ref int count)
+    {
+        var seen = Volatile.Read(ref count);
+        while (seen > 0)
+        {
+            var found = Interlocked.CompareExchange(ref count, seen - 1, seen);
+            if (found == seen) return;
+            seen = found;
+        }
+    }
+}
+
+/// <summary>
 /// Static fields live per closed generic type, so ResourceCounters&lt;A&gt; and
 /// ResourceCounters&lt;B&gt; never share counts or ids.
 /// </summary>
@@ -179,9 +215,21 @@
     /// one TOwner.
     /// </summary>
     internal static int instanceId;
+    /// <summary>
+    /// Running total raised by OnNew. At int.MaxValue it means "at least this many".
+    /// </summary>
     internal static int newCount;
+    /// <summary>
+    /// Raised by OnNew together with newCount, with the same upper limit.
+    /// </summary>
     internal static int aliveCount;
+    /// <summary>
+    /// Running total raised by OnNewDisposable. At int.MaxValue it means "at least this many".
+    /// </summary>
     internal static int useCount;
+    /// <summary>
+    /// Raised by OnNewDisposable and lowered by OnDispose, but never below zero.
+    /// </summary>
     internal static int activeCount;
     internal static IGlobalResource resource;
 
@@ -221,35 +269,38 @@
     /// <summary>
     /// Each increment is atomic on its own, but the three are separate steps, so a concurrent
     /// reader may briefly see the id and the counts out of step. The first call returns 1, and
-    /// Interlocked.Increment wraps to int.MinValue after int.MaxValue.
+    /// the id wraps to int.MinValue after int.MaxValue so that ids stay distinct, while the two
+    /// counts hold at int.MaxValue.
     /// </summary>
     internal static int OnNew()
     {
         var id = Interlocked.Increment(ref instanceId);
-        _ = Interlocked.Increment(ref newCount);
-        _ = Interlocked.Increment(ref aliveCount);
+        BoundedCount.Raise(ref newCount);
+        BoundedCount.Raise(ref aliveCount);
         return id;
     }
 
     /// <summary>
     /// Counts a disposable instance: useCount grows as a running total and activeCount as the
-    /// number not yet disposed, while newCount and aliveCount stay unchanged.
+    /// number not yet disposed, while newCount and aliveCount stay unchanged. Both raised counts
+    /// hold at int.MaxValue; the id wraps as in OnNew.
     /// </summary>
     internal static int OnNewDisposable()
     {
         var id = Interlocked.Increment(ref instanceId);
-        _ = Interlocked.Increment(ref useCount);
-        _ = Interlocked.Increment(ref activeCount);
+        BoundedCount.Raise(ref useCount);
+        BoundedCount.Raise(ref activeCount);
         return id;
     }
 
     /// <summary>
     /// Only activeCount drops, because useCount keeps the total ever created; OnNewDisposable
-    /// followed by OnDispose leaves useCount at 1 and activeCount at 0.
+    /// followed by OnDispose leaves useCount at 1 and activeCount at 0. A further OnDispose with
+    /// nothing active keeps activeCount at 0, so the next instance is still counted as 1.
     /// </summary>
     internal static void OnDispose()
     {
-        _ = Interlocked.Decrement(ref activeCount);
+        BoundedCount.Lower(ref activeCount);
     }
 }
 
